The registry helper always works in the process's own registry view. On 64-bit Windows, a 32-bit build of the service reading HKEY_LOCAL_MACHINE is silently redirected to the WOW6432Node branch, so it misses keys written by 64-bit installers and reports them as missing. It also cannot write to the view another component reads. Callers should be able to choose the 32-bit or 64-bit view explicitly when they create the helper. Creating the helper as today must behave exactly as before. An invalid view should be rejected at construction rather than failing later on the first lookup.

Every public member of the helper, whether IsExist, GetValue or SetValue, goes through Open, and Open asks Root for a root key. Root maps each KeyType member to one of the static fields on Registry, such as Registry.LocalMachine or Registry.CurrentUser. Those static keys always open in the view that matches the bitness of the running process. For a 32-bit process on a 64-bit system, HKEY_LOCAL_MACHINE\SOFTWARE is redirected to SOFTWARE\WOW6432Node. The class has no constructor and no state, so a caller has no means of asking for the other view.

Take a 32-bit build reading HKEY_LOCAL_MACHINE with the path "SOFTWARE/Foo", where a 64-bit installer has written a value "Lang" = "en" under HKLM\SOFTWARE\Foo. Today Normalize turns the path into "SOFTWARE\Foo". Root returns Registry.LocalMachine, and OpenSubKey is redirected to SOFTWARE\WOW6432Node\Foo, which does not exist. So IsExist returns false and GetValue returns null, even though the value is there. A call to SetValue for the same key returns false, or it writes into the redirected branch if that branch happens to exist. The second case is worse, because the write succeeds but lands where the 64-bit reader never looks.

The platform already solves this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the hive's root key in the requested view. It lives in Microsoft.Win32, which the file already imports, so no new dependency is needed. With RegistryView.Default it opens the same view that Registry.LocalMachine and the other static keys give today. That makes it a drop-in replacement for the static fields, not a second code path.

The view belongs to the helper instance, not to each call. I will give the class a constructor that takes a RegistryView and expose the view through a read-only View property. I will also add an explicit parameterless constructor that chains to RegistryView.Default, so `new RegisterHelper()` keeps compiling and behaving as it does now. I considered adding an optional view parameter to IsExist, GetValue and SetValue instead. That would triple the surface, and it invites mixing views between a read and the write that follows it. A caller that needs both views can simply hold two helpers.

Because the view is now instance state, Open has to become an instance method. Its callers are already instance methods, so nothing else changes there. Normalize stays static because it does not depend on the view. Root no longer hands out a RegistryKey. It becomes Hive, which maps KeyType to RegistryHive with the same cases and the same fallback: any unrecognised KeyType still ends up at LocalMachine. That keeps the current handling of out-of-range KeyType values unchanged.

Keys returned by OpenBaseKey are ordinary RegistryKey objects, so Open wraps the base key in a using block and returns only the subkey. The subkey holds its own handle, so disposing the base key does not affect what the caller receives, and the callers already dispose the subkey. Predefined hive handles are not really closed by that dispose. Still, disposing what OpenBaseKey hands back is the correct pattern and costs nothing.

OpenBaseKey throws ArgumentException for a view outside the enum. If the constructor accepts any value, a bad view would only surface on the first lookup, far from where the mistake was made. The constructor will therefore check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. Enum and ArgumentOutOfRangeException come from System, which is already imported.

Some edge cases need thought. Requesting Registry64 on a 32-bit operating system is not an error: the platform returns the 32-bit view, which is the only one there is, so the helper keeps working. Under HKEY_CURRENT_USER most of the tree is shared between views, so the choice rarely matters there, but passing it through is still correct. The privilege caveat on SetValue is unchanged, since HKEY_LOCAL_MACHINE still needs elevation in either view. The SetValue comment should say that writes go to the helper's view, because that is now the point of the feature. The class summary and the IsExist comment should mention the view too, so nobody assumes the helper follows the process bitness.

With the new lines, `new RegisterHelper(RegistryView.Registry64)` in the same 32-bit process opens HKLM\SOFTWARE\Foo directly. IsExist(HKEY_LOCAL_MACHINE, "SOFTWARE/Foo") returns true and GetValue(..., "Lang") returns "en". `new RegisterHelper()` still returns null for that read, as it does today, because its view is Default. Under a 64-bit process the Default and Registry64 helpers agree, and a Registry32 helper reads the WOW6432Node branch instead.

Tests should pin several things. The parameterless constructor should report View as Default. Passing an undefined value such as (RegistryView)12345 should throw ArgumentOutOfRangeException from the constructor. On a 64-bit machine, a value written under HKEY_CURRENT_USER with a Registry64 helper should read back through the same helper. For HKEY_LOCAL_MACHINE, under an elevated test run, a value written with a Registry32 helper should be invisible to a Registry64 helper at the same path. That last check proves the view is actually applied rather than ignored.

@@ -5,7 +5,8 @@
 namespace AppService.Helper
 {
     /// <summary>
-    /// Reads and writes string values of the Windows registry.
+    /// Reads and writes string values of the Windows registry, in one registry view
+    /// (the process's own view by default, or the 32-bit or 64-bit view when asked).
     /// </summary>
     public class RegisterHelper
     {
@@ -22,7 +23,32 @@
         }
 
         /// <summary>
-        /// Whether the key at path exists under the root.
+        /// Uses the registry view of the running process.
+        /// </summary>
+        public RegisterHelper() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given registry view, e.g. RegistryView.Registry64 to read keys of 64-bit
+        /// programs from a 32-bit process without WOW6432Node redirection.
+        /// </summary>
+        public RegisterHelper(RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException(nameof(view));
+            }
+            View = view;
+        }
+
+        /// <summary>
+        /// The registry view all reads and writes of this helper go to.
+        /// </summary>
+        public RegistryView View { get; }
+
+        /// <summary>
+        /// Whether the key at path exists under the root, in the helper's view.
         /// </summary>
         public bool IsExist(KeyType keyType, string path)
         {
@@ -46,6 +72,7 @@
         /// <summary>
         /// Writes the string value name of the existing key at path. Returns false when the key is
         /// missing or may not be written (HKEY_LOCAL_MACHINE needs an elevated process).
+        /// The value is written in the helper's view.
         /// </summary>
         public bool SetValue(KeyType keyType, string path, string name, string value)
         {
@@ -63,9 +90,12 @@
             }
         }
 
-        private static RegistryKey Open(KeyType keyType, string path, bool writable = false)
+        private RegistryKey Open(KeyType keyType, string path, bool writable = false)
         {
-            return Root(keyType).OpenSubKey(Normalize(path), writable);
+            using (RegistryKey root = RegistryKey.OpenBaseKey(Hive(keyType), View))
+            {
+                return root.OpenSubKey(Normalize(path), writable);
+            }
         }
 
         /// <summary>
@@ -76,20 +106,20 @@
             return path.Replace('/', '\\');
         }
 
-        private static RegistryKey Root(KeyType keyType)
+        private static RegistryHive Hive(KeyType keyType)
         {
             switch (keyType)
             {
                 case KeyType.HKEY_CLASSES_ROOT:
-                    return Registry.ClassesRoot;
+                    return RegistryHive.ClassesRoot;
                 case KeyType.HKEY_CURRENT_USER:
-                    return Registry.CurrentUser;
+                    return RegistryHive.CurrentUser;
                 case KeyType.HKEY_USERS:
-                    return Registry.Users;
+                    return RegistryHive.Users;
                 case KeyType.HKEY_CURRENT_CONFIG:
-                    return Registry.CurrentConfig;
+                    return RegistryHive.CurrentConfig;
                 default:
-                    return Registry.LocalMachine;
+                    return RegistryHive.LocalMachine;
             }
         }
     }
